Sign-in, transaction query and settlement report success whenever the terminal library returns zero, even when the reply carries a response code that refuses the operation. A cashier can see "结算完成!" for a settlement that the host turned down, and the batch stays open unnoticed. These three operations should fail with -1 when the reply holds a response code other than "00", and show that code and its description in the failure wording already used. A reply with no response code must still count as success, and the existing message texts must stay as they are.

The three operations in question are sign-in, transaction query and settlement. Each one turns the reply into a ReslutInfo and then looks at one thing only, whether retVal is 0. If it is, the completion text goes into msg and the log, and the method returns 1. The resp_cd field is read only in the other branch, to fill in the failure text. The comments above the checks say as much, so this is how the code was meant to behave and not a slip.

The trouble is that two different answers are in play. The return value of the native call probably says that the exchange with the terminal went through, while resp_cd says what was decided about the request. The first can be fine while the second is a refusal. At present that combination ends as a success, and the only trace of the refusal is whatever was logged of the raw reply.

Settlement shows the cost best. Suppose the call returns 0 and the reply is {"resp_cd":"96","resp_msg":"error"}. The present lines see retVal equal to 0, set msg to "结算完成!", and return 1. The person closing the till has no reason to look further. With the new check the same reply gives msg the text "结算失败:96;描述：error" and the method returns -1, which is what a caller needs to prompt for another attempt.

The ordinary case must not move. With a return of 0 and resp_cd "00", sign-in today sets "签到完成!" and returns 1, and it does exactly that afterwards. With a non-zero return, say 5, and resp_cd "Z1" with the description "timeout", the query today gives "查询交易失败:Z1;描述：timeout" and -1, and that also stays the same to the character, because the failure text is built from the same pieces in the same order.

The case that needs a decision is a reply without a response code. Nothing in these lines proves that all three operations always get resp_cd back; a sign-in reply might well leave it out. Demanding "00" outright would turn such a sign-in, which works today, into a failure, and a till that cannot sign in is worse than a missed refusal. So I treat only a code that is present and different from "00" as a refusal, and leave a null or empty one alone.

There is a second form of the same case. JsonConvert.DeserializeObject returns null for an empty string, so a reply buffer that the library never fills leaves reslutInfo null. Today, with a return of 0, nobody touches the object and the method returns 1. If the new condition read resp_cd straight away, it would raise a NullReferenceException and quietly change that result. The null test therefore comes first, and an empty reply with a zero return still counts as done.

For a non-zero return with a null object I change nothing. The present failure branch reads reslutInfo.resp_cd and raises, and the new failure text does the same at the equivalent point. The exception then leaves the shared method and reaches the calling operation inside the same block as before, so whatever handling surrounds it applies just as it does now. Giving that situation a kinder message would be a separate decision, and the task does not ask for it.

As for shape, I could put the extra condition into each of the three blocks. They are the same apart from the operation's name in the texts, so that would mean three copies of a four-part condition, one of whose parts exists only to protect against a null. A rule like that drifts easily when it is repeated. I prefer one method, FinishByReply, that takes the operation name, the return value and the parsed reply, writes the text and gives back 1 or -1.

Passing the name works because the texts are regular. Sign-in uses 签到, the query uses 查询交易 and settlement uses 结算, each followed by "完成!" or "失败:" and then the code and description. Putting the name in front reproduces every present string exactly. I also keep the order of the two writes, msg before the log on success and the log before msg on failure, so the log reads the same for outcomes that do not change.

It is tempting to send the sale, void and refund through the same method. I leave them out on purpose. They move money, and they probably already insist on "00", in which case a missing code there is rightly a failure. Sharing this rule with them would loosen that check. The comment on the method says that it is for the operations where a reply without a code is acceptable, so that nobody reaches for it by mistake later.

The query deserves a second look. Its reply could conceivably carry the response code of the transaction that was looked up instead of the code of the lookup itself. If so, querying a declined sale would now return -1. Even then msg would show the code and the description, which tells the cashier more than a bare "查询交易完成!" does. I still want the meaning of the field checked against the terminal's interface description before this goes to shops.

Callers will notice one thing: these three operations can now return -1 where they used to return 1. The value itself is not new, since all three already return it on a non-zero return, so code that tests the result probably copes. What should be checked is whether anything on the sign-in path stops the till from opening on -1, because a refused sign-in now takes that route.

The comments have to follow the behaviour. The ones above the three checks state that resp_cd is not looked at or that a zero return is enough, and both statements become false, so they go together with the blocks they describe. The summaries of the three operations do not say what success means, and after this change that is the interesting part, so each gains a short statement of the rule, including the allowance for a reply without a code.

A test would best drive the outcome mapping with fixed replies, since the native library cannot be relied on outside a till. For each operation name it should pin down a zero return with "00", with "96", with a missing code and with a null reply, then a non-zero return with "00", which must still fail. Each case should check both the returned number and the full msg text. The "96" case is the one that fails under the present lines; the others guard what must not move.

@@ -37,6 +37,36 @@
         static extern int HYBankCashier(StringBuilder request, StringBuilder response);
 
         /// <summary>
+        /// Maps the outcome of sign-in, transaction query and settlement to 1 or -1 and writes the
+        /// matching text to msg and to the log. opName is the operation name that starts each text.
+        /// Only for operations where a reply without a response code is acceptable; operations that
+        /// move money must insist on "00" themselves.
+        /// </summary>
+        int FinishByReply(string opName, int retVal, ReslutInfo reslutInfo)
+        {
+            // A zero DLL return can still carry a refusal in resp_cd. An empty reply parses to
+            // null, and a reply may leave resp_cd out; neither of these is a refusal.
+            bool refused = reslutInfo != null
+                && !string.IsNullOrEmpty(reslutInfo.resp_cd)
+                && reslutInfo.resp_cd != "00";
+
+            if (retVal == 0 && !refused)
+            {
+                _auo_param.msg = opName + "完成!";
+                Km_Log.WriteLog("UnionPay", opName + "完成!");
+
+                return 1;
+            }
+
+            // A null reply with a non-zero return raises here and is left to the caller's catch
+            // block.
+            string failText = opName + "失败:" + reslutInfo.resp_cd + ";描述：" + reslutInfo.resp_msg;
+            Km_Log.WriteLog("UnionPay", failText);
+            _auo_param.msg = failText;
+            return -1;
+        }
+
+        /// <summary>
         /// Voids an earlier transaction: it optionally picks wallet or card, asks for the original
         /// references, then sends transaction code 906 (wallet) or 903 (card) and succeeds only
         /// when the DLL returns 0 and resp_cd is "00".
@@ -668,7 +698,8 @@
 
         /// <summary>
         /// Looks up a transaction (code 931) by the 6-digit original voucher number that the
-        /// cashier enters.
+        /// cashier enters. It succeeds when the DLL returns 0 and the reply holds no resp_cd other
+        /// than "00"; a reply without resp_cd is accepted.
         /// </summary>
         public override int UnionPay_Search_Sale(Km_UnionPayParm auo_param)
         {
@@ -718,24 +749,9 @@
                 ReslutInfo reslutInfo = JsonConvert.DeserializeObject<ReslutInfo>(response.ToString());
 
 
-                // The query counts as successful on a zero DLL return alone; resp_cd is not
-                // checked, and the reply content is only written to the log.
-                if (retVal == 0)
-                {
-
-                    _auo_param.msg = "查询交易完成!";
-                    Km_Log.WriteLog("UnionPay", "查询交易完成!");
-
-                    return 1;
-
-
-                }
-                else
-                {
-                    Km_Log.WriteLog("UnionPay", "查询交易失败:" + reslutInfo.resp_cd + ";描述：" + reslutInfo.resp_msg);
-                    _auo_param.msg = "查询交易失败:" + reslutInfo.resp_cd + ";描述：" + reslutInfo.resp_msg;
-                    return -1;
-                }
+                // A refused query fails with the code and description from the reply; other reply
+                // content is not passed on to the cashier.
+                return FinishByReply("查询交易", retVal, reslutInfo);
 
 
 
@@ -750,7 +766,9 @@
         }
 
         /// <summary>
-        /// Settles the batch with code 923, needing no cashier input.
+        /// Settles the batch with code 923, needing no cashier input. It succeeds when the DLL
+        /// returns 0 and the reply holds no resp_cd other than "00"; a reply without resp_cd is
+        /// accepted.
         /// </summary>
         public override int UnionPay_Settle(Km_UnionPayParm auo_param)
         {
@@ -775,24 +793,9 @@
                 ReslutInfo reslutInfo = JsonConvert.DeserializeObject<ReslutInfo>(response.ToString());
 
 
-                // As with the query, only the DLL return decides success; resp_cd is used only in
-                // the failure message.
-                if (retVal == 0)
-                {
-
-                    _auo_param.msg = "结算完成!";
-                    Km_Log.WriteLog("UnionPay", "结算完成!");
-
-                    return 1;
-
-
-                }
-                else
-                {
-                    Km_Log.WriteLog("UnionPay", "结算失败:" + reslutInfo.resp_cd + ";描述：" + reslutInfo.resp_msg);
-                    _auo_param.msg = "结算失败:" + reslutInfo.resp_cd + ";描述：" + reslutInfo.resp_msg;
-                    return -1;
-                }
+                // A settlement refused in resp_cd must not look complete, or the batch stays open
+                // unnoticed.
+                return FinishByReply("结算", retVal, reslutInfo);
 
 
 
@@ -808,7 +811,8 @@
         }
 
         /// <summary>
-        /// Signs the terminal in with code 900.
+        /// Signs the terminal in with code 900. It succeeds when the DLL returns 0 and the reply
+        /// holds no resp_cd other than "00"; a reply without resp_cd is accepted.
         /// </summary>
         public override int UnionPay_Signin(Km_UnionPayParm auo_param)
         {
@@ -833,23 +837,8 @@
                 ReslutInfo reslutInfo = JsonConvert.DeserializeObject<ReslutInfo>(response.ToString());
 
 
-                // A zero DLL return counts as a completed sign-in whatever resp_cd holds.
-                if (retVal == 0)
-                {
-
-                    _auo_param.msg = "签到完成!";
-                    Km_Log.WriteLog("UnionPay", "签到完成!");
-
-                    return 1;
-
-
-                }
-                else
-                {
-                    Km_Log.WriteLog("UnionPay", "签到失败:" + reslutInfo.resp_cd + ";描述：" + reslutInfo.resp_msg);
-                    _auo_param.msg = "签到失败:" + reslutInfo.resp_cd + ";描述：" + reslutInfo.resp_msg;
-                    return -1;
-                }
+                // A sign-in refused in resp_cd fails even though the DLL call itself went through.
+                return FinishByReply("签到", retVal, reslutInfo);
 
 
 
